A masked field does not let the user see or choose where the caret is. It always paints the caret after the last mask glyph, even when the cursor sits in the middle of the text. Pointer positions are also matched against the widths of the hidden characters, so a tap can select a different character from the one under the pointer.

While such a field is being edited, its caret should appear at the cursor, and a tap should land on the mask glyph the user sees. Unmasked fields, and masked fields that are locked or show no active caret, should keep painting as they do now.

The masked branch of OnPaint builds its own string. It adds one looked-up string per character of Text, and if the field has focus it appends MaskChar, which is the caret glyph. CursorPosition plays no part in that, so a focused masked field always shows its caret at the far end, wherever the cursor really is.

The cursor itself does move in a masked field. UpdateCursorFromPointer turns the pointer into an index and stores it in CursorPosition with no regard to IsMasked. I also know that the numeric keypad reads CursorPosition and sets the position through SetCursorClamped. The field therefore has a real position in the middle of the text and paints a different one, and whoever corrects a single character is probably working blind.

The second half of the problem is the hit test. The pointer goes to CharIndexAtX together with Text, so the widths being measured belong to the characters behind the mask. What is on screen is a row of identical glyphs. In a proportional font the two rows do not line up, and painting the caret honestly would only expose that mismatch. Both halves have to change together.

An example shows it. Suppose the text is "iiiWWW", an i is 4 pixels wide, a W is 12, the mask glyph is 8, and widths simply add up. For a relative x of 20 the present test passes the three narrow letters at thresholds 3, 7 and 11. It then passes the first W because 20 is greater than 12 + 1 + 6, and stops at index 4 because 20 is not greater than 31. The paint shows six mask glyphs followed by the caret.

With the new lines the same x is compared with mask cells. It passes thresholds 5 and 13 and stops at index 2, since 20 is not greater than 16 + 1 + 4. The paint then shows two mask glyphs, the caret and four more glyphs, provided the field is focused, unlocked and has its caret visible. The user pointed at the left half of the third glyph, and the caret now stands just before it.

The tempting shortcut is to pass a masked string to CharIndexAtX and use the result as it comes. That works only if the looked-up mask string is exactly one character long, because the method counts characters. The paint loop makes no such promise: it appends one string per character, whatever its length. I prefer to count cells, where a cell is whatever stands for one character of Text, so the returned index is always an index into Text.

That leads to a private CellIndexAtX that takes an array of cells and holds the existing measuring rules. CharIndexAtX keeps its public signature and fills the array with single characters. MaskedCharIndexAtX fills it with mask strings. A separate copy of the loop for masked fields would be quicker to write, but the half-width test and the 60 pixel rule near the right edge would then live in two places and could drift apart.

For unmasked text the result has to stay identical. The joined cells equal the text, so the total width is the same measurement. The prefix used to be text.Substring(0, i + 1). It is now built by appending each cell as the loop passes it, and because the loop never skips an index, the same string is measured at each step. The clamp of CursorPosition moves along and still uses the character count as its upper bound.

Painting needs one rule for where the caret goes. DisplayText has three branches for this, two of which do the same thing: a negative cursor and a cursor at or past the end both put the caret last. I fold that rule into a CaretIndex property and use it both in DisplayText and in the masked string. For "abc", a cursor of 1 still gives a caret after the first letter, and -1 still gives one after the third.

A stale cursor is covered by the same rule. If the text becomes shorter than the stored position, CaretIndex answers Text.Length, so neither string is cut out of range. When the caret belongs at the end, the second part of the masked string is a join of zero cells, which is simply empty. An empty focused masked field has no cells at all and paints only the caret glyph, which is what it paints today.

The conditions for showing a caret differ between the two paths, and I leave that alone. DisplayText wants focus, an unlocked field and IsCaretVisible, while the masked branch wants focus only. Hiding the caret in the remaining masked cases would be a separate visible change. So a masked field that is focused but locked, or focused without a visible caret, keeps its glyph at the end, and the caret follows the cursor only when all three conditions hold.

I considered an opt-in switch and decided against it. Unmasked fields already place the caret at the cursor without asking, and a caret that shows the wrong position is not something a form would want to keep. Two things do change for forms with masked fields: the caret is painted mid-text when the cursor is there, and a tap can yield a different index than before. With the cursor at -1 the painted string is the same as now.

One approximation remains. The hit test measures the cells without the caret glyph, so glyphs to the right of a mid-text caret stand slightly further right than the measurement assumes. Unmasked text already behaves this way, and correcting it only for masked fields would make the two kinds respond differently to the same gesture. The masked row also obeys the 60 pixel rule, now judged by the width of the mask glyphs, since that is the row that can overflow the control.

Tests should pin the masked string for cursors 0, 1 and -1, for a cursor beyond a shortened text, and for the locked and hidden-caret cases. A hit test over narrow and wide letters should give the same index as any other masked text of equal length. A fake font with a two-character mask string would show that indices count characters of Text. CharIndexAtX deserves a check on either side of a half-width threshold: with 8 pixel characters, 13 gives index 1 and 14 gives index 2 in a longer text.

@@ -2,8 +2,9 @@
  * Draws and edits a single-line text box. It paints a background and border chosen by focus, then
  * the text with a caret glyph at the cursor, an optional caption, optional masking and optional
  * shrinking to fit. Pointer x positions go to UpdateCursorFromPointer, which turns them into a
- * character index through CharIndexAtX and moves CursorPosition, where -1 means the end of the
- * text. DisplayText builds the string OnPaint draws, so caret, focus and cursor changes all change
+ * character index through CharIndexAtX, or MaskedCharIndexAtX for a masked field, and moves
+ * CursorPosition, where -1 means the end of the text. DisplayText, or MaskedDisplayText for a
+ * masked field, builds the string OnPaint draws, so caret, focus and cursor changes all change
  * what is painted. Text bounds are measured lazily during painting and cached for ContentBounds.
  */
 using System;
@@ -71,6 +72,10 @@
     public ThemedPen NormalPen = new ThemedPen(lorriRo.iColors.Gray_Deep);
     public ThemedPen HoverPen = lorriRo.iColors.FastPen(Platform.Instance.SelectedColor);
     public ThemedPen FocusPen = lorriRo.iColors.FastPen(lorriRo.iColors.Yellow);
+    /// <summary>
+    /// Paints a mask string in place of each character. The caret still follows CursorPosition
+    /// while the field is edited, and pointer positions are matched against the mask strings.
+    /// </summary>
     public bool IsMasked = false;
     private bool isHighlighted;
 
@@ -156,7 +161,10 @@
         }
 
         var pointerX = x - Left - 5 - TextPadding;
-        var index = CharIndexAtX(pointerX, Text, Theme);
+        // A masked field is matched against the glyphs it paints, not the characters behind them.
+        var index = IsMasked
+            ? MaskedCharIndexAtX(pointerX, Theme)
+            : CharIndexAtX(pointerX, Text, Theme);
 
         if (index != CursorPosition) {
             CursorPosition = index;
@@ -222,18 +230,9 @@
                 BitmapFont.FontRenderer.DrawTextInRectangleFlagged(DisplayText, Theme, bitmap, TextDrawColor, rectQ, Text_Antialiased, scale);
             }
             else {
-                // Masked text is drawn as one looked-up string per character, plus MaskChar as the
+                // Masked text is drawn as one looked-up string per character, with MaskChar as the
                 // caret when focused. DisplayText is not used on this path.
-                string q_Show = "";
-                for (int i = 0; i < Text.Length; i++) {
-                    q_Show += StringTable.Lookup(38036);
-                }
-
-                if (IsFocused) {
-                    q_Show += MaskChar;
-                }
-
-                BitmapFont.FontRenderer.DrawTextInRectangleFlagged(q_Show, Theme, bitmap, TextDrawColor, rectQ, Text_Antialiased, Text_FontSize);
+                BitmapFont.FontRenderer.DrawTextInRectangleFlagged(MaskedDisplayText, Theme, bitmap, TextDrawColor, rectQ, Text_Antialiased, Text_FontSize);
             }
         }
 
@@ -264,12 +263,50 @@
     {
         if (string.IsNullOrEmpty(text)) { return -1; }
 
-        // Clamping to text.Length makes the setter turn that bound into -1.
-        CursorPosition = lorriRo.MathUtil.Clamp(CursorPosition, -1, text.Length);
+        var cells = new string[text.Length];
+        for (var i = 0; i < cells.Length; i++) {
+            cells[i] = text[i].ToString();
+        }
+
+        return CellIndexAtX(x, cells, font);
+    }
+
+    /// <summary>
+    /// Same as CharIndexAtX, but measures the mask strings a masked field paints. The result is
+    /// still an index into Text.
+    /// </summary>
+    private int MaskedCharIndexAtX(int x, BitmapFont font)
+    {
+        if (string.IsNullOrEmpty(Text)) { return -1; }
+
+        return CellIndexAtX(x, MaskedCells(), font);
+    }
+
+    /// <summary>
+    /// One mask string for each character of Text.
+    /// </summary>
+    private string[] MaskedCells()
+    {
+        var cells = new string[Text.Length];
+        for (var i = 0; i < cells.Length; i++) {
+            cells[i] = StringTable.Lookup(38036);
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Shared hit test. Each cell is the string painted for one character, so the returned index
+    /// counts characters even if a cell is longer than one. The caret glyph is not measured.
+    /// </summary>
+    private int CellIndexAtX(int x, string[] cells, BitmapFont font)
+    {
+        // Clamping to cells.Length makes the setter turn that bound into -1.
+        CursorPosition = lorriRo.MathUtil.Clamp(CursorPosition, -1, cells.Length);
 
         int prevWidth;
         // A huge wrap width keeps the whole string on one line while measuring.
-        var textWidth = font.MeasureWrapped(text, 99999).Width;
+        var textWidth = font.MeasureWrapped(string.Concat(cells), 99999).Width;
 
         if (x >= textWidth) { return -1; }
         // When the text is wider than the control, points within 60 pixels of its right edge also
@@ -277,12 +314,14 @@
         if (textWidth > Width) { if (x > Width - 60) { return -1; } }
 
         prevWidth = 0;
-        for (var i = 0; i < text.Length; i++) {
+        string prefix = "";
+        for (var i = 0; i < cells.Length; i++) {
             // Each step compares x with the preceding prefix width plus one plus half the current
-            // character. With 8 pixel characters and x 13, at i 0 the test 13 > 5 holds and the
-            // prefix becomes 8. At i 1, 13 > 13 fails and 1 is returned.
-            if (x > prevWidth + 1 + (font.MeasureWrapped(text[i].ToString(), 9999).Width >> 1)) {
-                prevWidth = font.MeasureWrapped(text.Substring(0, i + 1), 9999).Width;
+            // cell. With 8 pixel cells and x 13, at i 0 the test 13 > 5 holds and the prefix
+            // becomes 8. At i 1, 13 > 13 fails and 1 is returned.
+            if (x > prevWidth + 1 + (font.MeasureWrapped(cells[i], 9999).Width >> 1)) {
+                prefix += cells[i];
+                prevWidth = font.MeasureWrapped(prefix, 9999).Width;
                 continue;
             }
 
@@ -309,13 +348,47 @@
             // MaskChar serves as the caret glyph. With the default MaskChar, text "abc" gives
             // "a▌bc" for CursorPosition 1 and "abc▌" for -1.
             if (IsFocused && !IsLocked && IsCaretVisible) {
-                if (CursorPosition < 0) { result = text + MaskChar + caption; }
-                else if (CursorPosition < text.Length) { result = text.Substring(0, CursorPosition) + MaskChar + text.Substring(CursorPosition) + caption; }
-                else { result = text + MaskChar + caption; }
+                // text is as long as Text, masked or not, so CaretIndex always fits it.
+                int caret = CaretIndex;
+                result = text.Substring(0, caret) + MaskChar + text.Substring(caret) + caption;
             }
             else { result = text + caption; }
 
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Number of characters painted before the caret. A CursorPosition of -1, or one left past the
+    /// end by a shorter text, gives Text.Length.
+    /// </summary>
+    private int CaretIndex
+    {
+        get
+        {
+            if (CursorPosition < 0 || CursorPosition >= Text.Length) { return Text.Length; }
+
+            return CursorPosition;
+        }
+    }
+
+    /// <summary>
+    /// The string OnPaint draws for a masked field: the mask strings, with the caret glyph among
+    /// them when focused.
+    /// </summary>
+    private string MaskedDisplayText
+    {
+        get
+        {
+            string[] cells = MaskedCells();
+
+            if (!IsFocused) { return string.Concat(cells); }
+
+            // Focus alone shows the caret glyph here. It follows the cursor only while the field
+            // can be edited; otherwise it stays at the end.
+            int caret = !IsLocked && IsCaretVisible ? CaretIndex : cells.Length;
+
+            return string.Join("", cells, 0, caret) + MaskChar + string.Join("", cells, caret, cells.Length - caret);
         }
     }
 
